If the minigames context is unbound while the catalog load is still waiting for its feature, or is still initializing, that load carries on regardless. It then settles the "OnMiniGamesSet" promise after the unbind has already reset it, so whoever waits on the next bind can be told the minigames are ready, or have failed, on the strength of the old load. The new load may then find the promise already settled. A load that an unbind has overtaken should have no say in the promise; loads that run their course should behave as they do today.

AfterBind looks up the named ResettablePromise, calls dependencyService.WaitFor(WaitForFeature) and hangs the whole catalog load on the Then callback. The comment there says plainly that AfterBind returns before initialization finishes. So a window of unknown length lies between binding and settling, and nothing in the callback asks whether the context is still bound when it finally runs. That missing question is the bug.

UnbindComponents does its half of the job: it removes the bindings and calls Reset on the promise so that a later AfterBind can settle it again. But Reset only deals with what has happened so far. It does not reach the callback still parked on WaitFor, nor the completion callback already handed to InitializeAllMinigames. Both hold the same ResettablePromise object and will use it whenever their turn comes.

There are two separate moments at which an old load can do harm. The first is the end of the wait: the callback asks the binder for PlayFabDataStore, and depending on what it finds it either rejects the promise or starts initializing. The second is the completion callback, which reads OnMiniGamesSet.Promise at the time it fires and resolves whatever is there. After a reset, that is the promise meant for the next bind, so one check at the start of the load would not be enough.

Take a concrete run under the present lines. The plugin binds and waits, the scene unbinds it, and it binds again before the feature is ready. Two callbacks are now waiting. When the feature arrives, both call InitializeAllMinigames and both completion callbacks call Resolve on the same reset promise. The first to finish announces the minigames, even if it belongs to the abandoned bind, and the second resolves a promise that is already settled, which the promise library most likely treats as an error.

The shorter run is wrong too. With a single bind followed by an unbind and no second bind, the old callback still fires and the promise ends up resolved or rejected although nothing is bound. If a bind comes after that, its listeners see a settled promise straight away, and the real load then collides with it. The reset in UnbindComponents is meant to prevent exactly this, and it only works if nothing from the old bind touches the promise afterwards.

I want each load to know which bind it belongs to. A private counter, unbindCount, goes up by one at the start of UnbindComponents; AfterBind copies it into a local just before the wait, and the load compares its copy with the field before it acts. In the run above the first load holds 0, the unbind moves the field to 1, and the second load holds 1. When the feature arrives the first load sees 0 against 1 and returns, while the second sees 1 against 1 and settles the promise alone.

A plain "is bound" flag is the obvious smaller idea, but it fails in the rebind case: the second bind would set it back to true and the old callback would pass the test again. Comparing the Promise object captured at bind time with the current one is another option the code suggests, but it depends on Reset swapping in a new object, which I would have to check in ResettablePromise. The counter relies on nothing outside this class.

I only increment in UnbindComponents, not in AfterBind. Capturing the current value is enough to tell the loads apart, and it leaves a second AfterBind without an unbind in between exactly as it is now. The increment comes first in UnbindComponents, ahead of the Unbind calls and the lookups further down, so the old load is already out of the running even if one of those lookups goes wrong or the Reset branch is not entered.

The body of the Then callback moves into a private method, InitializeFromCatalog, which takes the context, the promise and the captured count. The callback was already nested deeply inside AfterBind, and adding two guards there would bury the rule that matters. The order inside stays the same: data store first, then the catalog lookup by CatalogVersion, then InitializeAllMinigames. Both rejection texts are kept word for word, since something may show or match them.

An overtaken load returns quietly and does not reject. A rejection would land on the promise of the next bind, which is the very fault I am removing. The check also comes before the data store is fetched, so an old load no longer asks an unbound context for an instance. If the unbind happens during initialization, the manager's work itself still runs to the end, because these lines offer no way to stop it; only its effect on the promise is dropped.

Nothing changes for the code around the plugin. The slot scene adds it with AddComponent and the slot minigame code assigns WaitForFeature, and neither the public fields nor the overrides change shape. The counter is private, so it does not appear among the settings in the inspector. CatchAndDone still ends the chain, so a failed wait is handled as it is today, and the promise is not settled in that case either; that is a separate question and I leave it alone.

A test should use a dependency service whose wait is completed by hand. It should pin down four cases: bind, then complete, and the promise resolves; bind, unbind, then complete, and the promise stays pending; bind, unbind, bind, then complete, and it resolves once, from the second load; and unbind after InitializeAllMinigames has started, then fire its callback, and the promise is untouched. A missing catalog without an unbind should still reject with the present message, which guards the path that must not move.

@@ -3,8 +3,8 @@
  * MiniGamesManager, the reward, testing and tools views and ExitMiniGameSignal. AfterBind injects
  * the manager, creates a minigame for each IMiniGameSettings found on this object's hierarchy,
  * and, once a chosen feature is ready, initializes them from a PlayFab catalog and resolves a
- * named resettable promise. UnbindComponents removes the bindings and resets that promise so it
- * can be settled again.
+ * named resettable promise. UnbindComponents abandons any load still in progress, removes the
+ * bindings and resets that promise so it can be settled again.
  */
 using System.Collections.Generic;
 using strange.extensions.command.api;
@@ -53,6 +53,11 @@
         /// Created with the plugin and bound by value, so the context shares this one instance.
         /// </summary>
         public MiniGamesManager miniGamesManager = new MiniGamesManager();
+        /// <summary>
+        /// Number of times UnbindComponents has run. A catalog load keeps the value it started with
+        /// and is stale once the two differ.
+        /// </summary>
+        private int unbindCount;
 
         public override IPromise BindComponents(StandardContext ctx)
         {
@@ -92,34 +97,11 @@
                 {
                     // Continues asynchronously, so AfterBind returns before initialization
                     // finishes; completion is signalled only through the promise.
+                    // The count is captured now, so the load can tell later whether an unbind has
+                    // overtaken it.
+                    int countAtStart = unbindCount;
                     dependencyService.WaitFor(WaitForFeature)
-                    .Then(() =>
-                    {
-                        ICrossContextInjectionBinder injectionBinder = ctx.InjectionBinder;
-                        PlayFabDataStore dataStore = injectionBinder.GetInstance<PlayFabDataStore>();
-                        // The data store is fetched when the feature becomes ready, not at bind
-                        // time.
-                        if (dataStore == null) { 
-                            OnMiniGamesSet.Reject("PlayFabDataStore has not been binded");
-                            return;
-                        }
-                        
-                        Dictionary<string, CatalogItem> catalog = null;
-                        if (dataStore.Catalog.TryGetValue(CatalogVersion, out catalog))
-                        {
-                            // The promise resolves only when InitializeAllMinigames invokes its
-                            // completion callback.
-                            miniGamesManager.InitializeAllMinigames(catalog, injectionBinder, () =>
-                            {
-                                OnMiniGamesSet.Promise.Resolve();
-                            });
-                        }
-                        else
-                        {
-                            OnMiniGamesSet.Reject("PlayFabDataStore does not contain the MiniGame Catalogue");
-                        }
-
-                    })
+                    .Then(() => InitializeFromCatalog(ctx, OnMiniGamesSet, countAtStart))
                     .CatchAndDone();  
                 }
             }
@@ -128,8 +110,52 @@
             return base.AfterBind(ctx);
         }
         
+        /// <summary>
+        /// Initializes the minigames from the catalog and settles onMiniGamesSet with the outcome.
+        /// Leaves the promise alone if UnbindComponents has run since countAtStart was captured.
+        /// </summary>
+        private void InitializeFromCatalog(StandardContext ctx, ResettablePromise onMiniGamesSet, int countAtStart)
+        {
+            // The wait may end after the bindings are gone and the promise has been reset.
+            if (countAtStart != unbindCount)
+            {
+                return;
+            }
+
+            ICrossContextInjectionBinder injectionBinder = ctx.InjectionBinder;
+            // The data store is fetched when the feature becomes ready, not at bind time.
+            PlayFabDataStore dataStore = injectionBinder.GetInstance<PlayFabDataStore>();
+            if (dataStore == null)
+            {
+                onMiniGamesSet.Reject("PlayFabDataStore has not been binded");
+                return;
+            }
+
+            Dictionary<string, CatalogItem> catalog = null;
+            if (dataStore.Catalog.TryGetValue(CatalogVersion, out catalog))
+            {
+                // The promise resolves only when InitializeAllMinigames invokes its completion
+                // callback. An unbind may come before that too, and the promise then belongs to
+                // the next bind.
+                miniGamesManager.InitializeAllMinigames(catalog, injectionBinder, () =>
+                {
+                    if (countAtStart == unbindCount)
+                    {
+                        onMiniGamesSet.Promise.Resolve();
+                    }
+                });
+            }
+            else
+            {
+                onMiniGamesSet.Reject("PlayFabDataStore does not contain the MiniGame Catalogue");
+            }
+        }
+
         public override void UnbindComponents(StandardContext ctx)
         {
+            // Makes every load started before this point stale, so it can no longer settle the
+            // promise.
+            unbindCount++;
             ctx.InjectionBinder.Unbind<MiniGamesManager>();
             ctx.MediationBinder.Unbind<MiniGameRewardsView>();
             ctx.CommandBinder.Unbind<ExitMiniGameSignal>();
@@ -145,6 +171,7 @@
                 {
                     // Resetting lets a later AfterBind settle the promise again; it is reached
                     // only when the dependency service and the named promise are both present.
+                    // Loads from this bind are stale by now, so none of them settles it afterwards.
                     OnMiniGamesSet.Reset();
                 }
             }
